The paragraph, list label, full-context and no-context number getters always drop the final period of a number, and a caller cannot ask for anything else. A reference to a list item labelled "3." therefore reads "3". That is wrong where the period belongs to the number, as in German ordinals, or where a house style cites numbers exactly as they appear in the list. Callers of all four getters should be able to ask for the final period to be kept, including when position text follows. A target without a number must not gain a period, and existing calls must return what they return today.

The four getters, GetParagraphNumber, GetListLabelNumber, GetFullContextNumber and GetNoContextNumber, each call one Build routine and hand the result to AppendPosition. Every Build routine returns through TrimTrailingPeriod, which removes the last character when it is a period. No parameter reaches that test, so the removal is unconditional. This is a sensible default for a citation in running text, but it loses information when the period is part of the number itself.

A caller cannot repair the result afterwards. Once "3." has become "3", nothing in the returned string says whether the label had a period, so adding one blindly would be wrong for labels that never had it. With addPosition set, the position text already follows the number, and the period would have to be inserted in the middle of the string. The choice therefore has to be made before AppendPosition receives the number.

I add a keepTrailingPeriod parameter to each getter, last in the list and with false as its default. Existing calls keep compiling, and they take the same path as before because the flag is false. The file already uses plain bool parameters for such choices, such as separatorsOnly and addPosition, so one more bool fits its style better than an options object for a single setting.

I considered moving the period handling into AppendPosition, where all four getters meet. That does not work well for two reasons. TrimTrailingPeriod also turns text that fails MN.t, including the null passed when no label is found, into an empty string, and the Build routines rely on that. Besides, the list label getter has usually lost the period before that point, so a switch in AppendPosition alone would silently do nothing there.

BuildListLabelNumber is the case that needs real work. It cuts num characters from the front of the label text and num2 from the back, where num2 is the count of characters after the last format position accepted by ListLevel.C. The period of an ordinary label is part of that back section, so the cut removes it and TrimTrailingPeriod never sees it. Passing the flag to TrimTrailingPeriod alone would leave this getter returning "3" for "3." even when the caller asks to keep the period.

So I record, before any cutting, whether the whole label ends with a period, and put one period back after both cuts. The flag restorePeriod also requires num2 to be greater than 0. If num2 is 0 or -1, nothing is cut from the back, so a final period is still in the text and adding another would double it. Checking num2 before calling EndsWith also means that the text is inspected only where the existing code would read its length anyway.

Take the label "3." with a three-character format in which ListLevel.C accepts indices 0 and 1. Then num is 0 and num2 is 1. Under the present lines the back cut gives "3", TrimTrailingPeriod leaves it alone, and AppendPosition returns U+200E followed by "3". With keepTrailingPeriod set, restorePeriod is true, the cut again gives "3", the period is put back, and the result is U+200E followed by "3.". Without the flag the result is still "3".

For the other three getters the flag only has to reach TrimTrailingPeriod. If the text arriving there is "1.2.", the present lines return "1.2", while the new lines return "1.2." when the flag is set. I expect the QUa calls to hand back a final period where the numbering has one, since TrimTrailingPeriod would otherwise have little to do for them, but that is an inference and should be checked with a real list. With position text, the result is the number, a space and then the position, so a kept period comes before the space.

GetFullContextNumber has a second route. When IsRelativePositionSupported returns false for the field, BuildFullContextNumber delegates to BuildNoContextNumber. The flag must be passed there too, or the same request would keep the period for one field and drop it for another. I make the parameter required on the private routines and on TrimTrailingPeriod, so the compiler rejects any path that forgets it. Only the four getters have a default.

Numbers that are absent need care. A paragraph whose y() returns false gives an empty string, and a missing label gives null; both still come out of TrimTrailingPeriod as empty. There is one more case in the list label routine. If the label is only "." with num at 0 and num2 at 1, the cut leaves nothing, and putting the period back would produce a lone period. I skip the restoration when the remaining text is empty, so that case yields an empty number as it does today.

Literal characters other than the period are still cut from a list label. A label such as "(3)" gives "3" with or without the flag, because it does not end with a period. A label "(3)." whose back section is ")." gives "3.", which keeps the final period and drops the brackets as before. I think this is the right reading, since the request concerns the period and not the whole suffix. The comment above the routine should say so.

Tests should cover each getter with the flag off and on, for a label that ends with a period and one that does not. For the list label getter they should pin "3." giving "3" and "3.", "(3)" giving "3" both times, and a bare "." giving an empty number. One test should use a field for which position text is unsupported and call GetFullContextNumber, to prove that the delegated route honours the flag. Another should combine the flag with addPosition and check that the period stands directly after the number.

@@ -3,7 +3,8 @@
  * runs in the main loop or in a deferred pass. CopyBookmarkContent and ProcessResultBookmark work
  * on the range from the field separator to the result end: the field end, or an enclosing
  * top-level math object. The number getters all pick a list label through FindLabel, format it and
- * strip one trailing period; AppendPosition then prefixes a U+200E mark and may append
+ * strip one trailing period unless the caller asks to keep it; AppendPosition then prefixes a
+ * U+200E mark and may append
  * locale-dependent position text. While content is copied, PageBreakReplacer swaps certain special
  * characters inside nested field results for runs.
  */
@@ -325,36 +326,39 @@
 
 	/// <summary>
 	/// Each public getter pairs one Build* routine with AppendPosition. GetListLabelNumber passes a
-	/// null bookmark, so its position is measured from the paragraph.
-	/// </summary>
-	internal static string GetParagraphNumber(Field field, Bookmark bookmark, Paragraph paragraph, bool separatorsOnly, bool addPosition)
-	{
-		string text = BuildParagraphNumber(bookmark, paragraph, separatorsOnly);
+	/// null bookmark, so its position is measured from the paragraph. By default the final period
+	/// of the number is dropped. With keepTrailingPeriod set it stays, directly after the number
+	/// and before any position text. Example: the label "3." gives "3" by default and "3." with
+	/// keepTrailingPeriod.
+	/// </summary>
+	internal static string GetParagraphNumber(Field field, Bookmark bookmark, Paragraph paragraph, bool separatorsOnly, bool addPosition, bool keepTrailingPeriod = false)
+	{
+		string text = BuildParagraphNumber(bookmark, paragraph, separatorsOnly, keepTrailingPeriod);
 		return AppendPosition(field, bookmark, paragraph, addPosition, text);
 	}
 
-	internal static string GetListLabelNumber(Field field, Paragraph paragraph, bool addPosition)
-	{
-		string text = BuildListLabelNumber(paragraph);
+	internal static string GetListLabelNumber(Field field, Paragraph paragraph, bool addPosition, bool keepTrailingPeriod = false)
+	{
+		string text = BuildListLabelNumber(paragraph, keepTrailingPeriod);
 		return AppendPosition(field, null, paragraph, addPosition, text);
 	}
 
-	internal static string GetFullContextNumber(Field field, Bookmark bookmark, Paragraph paragraph, Paragraph fieldParagraph, bool separatorsOnly, string separator, bool addPosition)
-	{
-		string text = BuildFullContextNumber(field, bookmark, paragraph, fieldParagraph, separatorsOnly, separator);
+	internal static string GetFullContextNumber(Field field, Bookmark bookmark, Paragraph paragraph, Paragraph fieldParagraph, bool separatorsOnly, string separator, bool addPosition, bool keepTrailingPeriod = false)
+	{
+		string text = BuildFullContextNumber(field, bookmark, paragraph, fieldParagraph, separatorsOnly, separator, keepTrailingPeriod);
 		return AppendPosition(field, bookmark, paragraph, addPosition, text);
 	}
 
-	internal static string GetNoContextNumber(Field field, Bookmark bookmark, Paragraph paragraph, bool separatorsOnly, string separator, bool addPosition)
-	{
-		string text = BuildNoContextNumber(bookmark, paragraph, separatorsOnly, separator);
+	internal static string GetNoContextNumber(Field field, Bookmark bookmark, Paragraph paragraph, bool separatorsOnly, string separator, bool addPosition, bool keepTrailingPeriod = false)
+	{
+		string text = BuildNoContextNumber(bookmark, paragraph, separatorsOnly, separator, keepTrailingPeriod);
 		return AppendPosition(field, bookmark, paragraph, addPosition, text);
 	}
 
-	private static string BuildParagraphNumber(Bookmark bookmark, Paragraph paragraph, bool separatorsOnly)
+	private static string BuildParagraphNumber(Bookmark bookmark, Paragraph paragraph, bool separatorsOnly, bool keepTrailingPeriod)
 	{
 		string text = GetNumberText(bookmark, paragraph, separatorsOnly);
-		return TrimTrailingPeriod(text);
+		return TrimTrailingPeriod(text, keepTrailingPeriod);
 	}
 
 	/// <summary>
@@ -363,12 +367,15 @@
 	/// characters are cut from the front and back of the label text. Example: if C holds only at
 	/// indices 1 and 2 of a four-character format, then num is 1 and num2 is 1, so the label "(3)"
 	/// becomes "3". If C never holds, both stay -1 and the text is kept whole.
-	/// </summary>
-	private static string BuildListLabelNumber(Paragraph paragraph)
+	/// With keepTrailingPeriod set, a period that ends the whole label is put back after the cut,
+	/// while the other characters of the suffix stay removed: "3." gives "3.", "(3)." gives "3."
+	/// and "(3)" gives "3".
+	/// </summary>
+	private static string BuildListLabelNumber(Paragraph paragraph, bool keepTrailingPeriod)
 	{
 		if (!paragraph.y())
 		{
-			return TrimTrailingPeriod(string.Empty);
+			return TrimTrailingPeriod(string.Empty, keepTrailingPeriod);
 		}
 		ListLabel listLabel = paragraph.ListLabel;
 		string numberFormat = listLabel.A().NumberFormat;
@@ -383,6 +390,9 @@
 			}
 		}
 		string text = listLabel.F();
+		// The final period is normally part of the suffix cut below, so it has to be noted while
+		// the label is still whole. When no suffix is cut, the period is never lost.
+		bool restorePeriod = keepTrailingPeriod && num2 > 0 && text.EndsWith(".", StringComparison.Ordinal);
 		if (num > 0)
 		{
 			text = text.Remove(0, num);
@@ -391,7 +401,12 @@
 		{
 			text = text.Remove(text.Length - num2);
 		}
-		return TrimTrailingPeriod(text);
+		// An empty number stays empty instead of turning into a lone period.
+		if (restorePeriod && text.Length > 0)
+		{
+			text += ".";
+		}
+		return TrimTrailingPeriod(text, keepTrailingPeriod);
 	}
 
 	/// <summary>
@@ -400,16 +415,16 @@
 	/// share both Q(i) and L(i). Example: if levels 0 and 1 match and level 2 differs, num is 2,
 	/// and that count goes to QUa.O. Without a preceding label num stays 0.
 	/// </summary>
-	private static string BuildFullContextNumber(Field field, Bookmark bookmark, Paragraph paragraph, Paragraph fieldParagraph, bool separatorsOnly, string separator)
+	private static string BuildFullContextNumber(Field field, Bookmark bookmark, Paragraph paragraph, Paragraph fieldParagraph, bool separatorsOnly, string separator, bool keepTrailingPeriod)
 	{
 		if (!IsRelativePositionSupported(field))
 		{
-			return BuildNoContextNumber(bookmark, paragraph, separatorsOnly, separator);
+			return BuildNoContextNumber(bookmark, paragraph, separatorsOnly, separator, keepTrailingPeriod);
 		}
 		xUa xUa = FindLabel(bookmark, paragraph);
 		if (xUa == null)
 		{
-			return TrimTrailingPeriod(null);
+			return TrimTrailingPeriod(null, keepTrailingPeriod);
 		}
 		xUa xUa2 = FindPrecedingLabel(xUa, fieldParagraph);
 		int num = 0;
@@ -428,7 +443,7 @@
 				num++;
 			}
 		}
-		return TrimTrailingPeriod(QUa.O(xUa, num, GetSeparatorFilter(separatorsOnly), separator));
+		return TrimTrailingPeriod(QUa.O(xUa, num, GetSeparatorFilter(separatorsOnly), separator), keepTrailingPeriod);
 	}
 
 	/// <summary>
@@ -455,7 +470,7 @@
 		return result;
 	}
 
-	private static string BuildNoContextNumber(Bookmark bookmark, Paragraph paragraph, bool separatorsOnly, string separator)
+	private static string BuildNoContextNumber(Bookmark bookmark, Paragraph paragraph, bool separatorsOnly, string separator, bool keepTrailingPeriod)
 	{
 		xUa xUa = FindLabel(bookmark, paragraph);
 		string text = null;
@@ -463,7 +478,7 @@
 		{
 			text = QUa.m(xUa, GetSeparatorFilter(separatorsOnly), separator);
 		}
-		return TrimTrailingPeriod(text);
+		return TrimTrailingPeriod(text, keepTrailingPeriod);
 	}
 
 	private static string AppendPosition(Field field, Bookmark bookmark, Paragraph paragraph, bool addPosition, string number)
@@ -491,15 +506,16 @@
 
 	/// <summary>
 	/// Text that fails MN.t becomes empty. Only one final period is removed: "1.2." becomes "1.2",
-	/// and "1.." becomes "1.".
-	/// </summary>
-	private static string TrimTrailingPeriod(string text)
+	/// and "1.." becomes "1.". With keepTrailingPeriod set, text that passes MN.t is returned
+	/// unchanged, so "1.2." stays "1.2.".
+	/// </summary>
+	private static string TrimTrailingPeriod(string text, bool keepTrailingPeriod)
 	{
 		if (!MN.t(text))
 		{
 			return string.Empty;
 		}
-		if (text[text.Length - 1] == '.')
+		if (!keepTrailingPeriod && text[text.Length - 1] == '.')
 		{
 			return text.Remove(text.Length - 1, 1);
 		}
